On mobile, the Christmas overlay on the stage select map shifts its corner ornaments and event button by half the difference between the screen and the manual layout size. On a screen much smaller than the layout, that shift carries them past the middle: right-hand pieces land on the left, left-hand ones on the right, and upper ones can drop below the centre. Each piece should stay on its own side of the centre on both iOS and Android, however small the screen. Where nothing crosses today, and where the screen size is unknown, positions must stay as they are.

The mobile placement takes a baseline position for each object and shifts it by fMoveLeft and fMoveUp. Each of those is half of the reported screen size minus the manual layout size. Right-hand objects add fMoveLeft and left-hand ones subtract it, and the vertical axis works the same way. For a screen larger than the layout this is what I want, because the extra room is shared between the two sides and each object follows its corner.

The trouble starts when the subtraction goes negative. The only condition on the shift is that the reported size is greater than zero. Nothing relates the size of the shift to the positions it is applied to. A moderately smaller screen pulls the objects inward, which still follows the corners. A much smaller one pulls them further than their own distance from the centre, and they come out on the other side.

The existing numbers show it. With ScreenWidth 240 and manualWidth 640, the difference is -400 and fMoveLeft is -200. The right-up object has a baseline x of 170, so it lands at -30, while the left-up object goes from -170 to 30. The two have swapped sides. The event button, with a baseline x of 144, ends at -56, left of the middle although it belongs on the right.

A less extreme width already goes wrong. At 320 against the same 640, fMoveLeft is -160, which leaves the right-up object at x 10 and the left-up one at -10, barely on their own sides. The event button is already over the line at -16. The button is the innermost object horizontally, so it is the first to cross, and it is also the one a player needs to find and press.

My first thought is to treat any negative difference as zero, so a small screen simply uses the baselines. I reject that because an inward shift is legitimate: a slightly narrower screen needs its corner pieces pulled in, and the current arithmetic does that properly. Dropping it would move objects on screens that look right today and could push them over the edge. The fault is only in how far the inward shift may go, so that is the only thing I want to restrict.

Another option is to clamp each finished coordinate at zero, object by object. That prevents crossing but spoils the arrangement, because on a tiny screen every object would stop on the centre line and they would all pile up there. If I limit the shared shift instead, all five objects stop together and keep their distances to one another. The limit is then the distance from the centre of whichever object is nearest to it on that axis.

For the horizontal axis of the Android set that distance is 144, from the event button. With width 240 the shift now stops at -144 instead of -200. The right-up object ends at x 26, the left-up one at -26 and the right-down one, from 192, at 48. The event button sits exactly on the centre line at 0. With width 320 the shift of -160 is also held at -144, so the result is the same. The order from left to right survives in both cases.

The vertical axis needs the same treatment with its own limit. The right-up object has a baseline y of 290 and the event button -390, so the upper objects probably set the limit there. Taking a manual height of 960 and a screen height of 320 as an example, the shift today is -320, which puts the right-up object at y -30, below the middle. Under a limit of 290 it stops at 0 and the event button rests at -100, still beneath it.

I would rather derive the limit from the baseline vectors than write 144 and 290 as constants. The positions are hand-tuned, and a separate number would go stale the next time somebody nudges the button. Android and iOS each have their own set of vectors, so each branch passes its own five positions. The sets may hold equal values at present, but the limit should follow whichever set is being placed.

The offset calculation is written out twice, once per platform, and putting the limit into both copies would invite them to drift apart. I move it into one small private method that handles a single axis, and a second one finds the limits for a set of positions. The placement statements themselves stay as they are, since they only consume fMoveLeft and fMoveUp. The stage select screen calls setUp with the platform value from the configuration, and neither that call nor the signature has to change.

Some behaviour must not move. A reported size of zero or less still gives an offset of 0 on that axis, so the baseline is used unchanged. A larger screen is unaffected because its offset is positive: width 800 still gives 80 and puts the right-up object at 250. A smaller screen whose inward shift is within the limit also keeps its result. Width 480 gives -80 and leaves the right-up object at 90, exactly as now. The comments that describe an outward push and objects pinned to their corners need rewording, because they say nothing of the inward case or of where it stops.

A test should pin the widths 800, 480, 320, 240 and 0 against a manual width of 640, expecting offsets of 80, -80, -144, -144 and 0. Width 352 is worth adding as the boundary, since its shift is exactly -144 and both calculations agree there. The same pattern applies to the height, and both mobile platform values should be covered. What I cannot settle from the arithmetic is how the overlay looks on a really tiny display, where the pieces will probably still overlap because nothing here scales them. That deserves a look on a device, but it is a separate matter from objects changing sides.

@@ -23,8 +23,8 @@
 	private Vector3 PC_VEC3_EVENT_BTN = new Vector3(320f, -238f, 0f);
 
 	/// <summary>
-	/// Baseline positions for nPlatForm 2; setUp pushes them outward by the screen-size offsets
-	/// computed there.
+	/// Baseline positions for nPlatForm 2; setUp pushes them outward on a screen larger than the
+	/// manual layout and pulls them inward on a smaller one, but never across the centre.
 	/// </summary>
 	private Vector3 AN_VEC3_RIGHT_UP = new Vector3(170f, 290f, 0f);
 	private Vector3 AN_VEC3_RIGHT_DOWN = new Vector3(192f, -348f, 0f);
@@ -33,7 +33,8 @@
 	private Vector3 AN_VEC3_EVENT_BTN = new Vector3(144f, -390f, 0f);
 
 	/// <summary>
-	/// Baseline positions for nPlatForm 1, shifted in the same way as the Android set.
+	/// Baseline positions for nPlatForm 1, shifted in the same way as the Android set. The limit
+	/// of the inward shift is taken from these positions.
 	/// </summary>
 	private Vector3 IOS_VEC3_RIGHT_UP = new Vector3(170f, 290f, 0f);
 	private Vector3 IOS_VEC3_RIGHT_DOWN = new Vector3(192f, -348f, 0f);
@@ -92,25 +93,16 @@
 			{
 				// The surplus of the real screen over the manual layout size is split in half, so
 				// each side moves by half of it. Example: ScreenWidth 800, manualWidth 640 gives
-				// left 160 and fMoveLeft 80, so the right-up object goes to x 250 and the left-up
-				// object to x -250.
-				float left = sysInstance.ScreenWidth - screenSetting.manualWidth;
-				float up = sysInstance.ScreenHeight - screenSetting.manualHeight;
-				float fMoveLeft = 0;
-				float fMoveUp = 0;
-				// If the reported screen height or width is not positive, that axis keeps an
-				// offset of 0 and the baseline position is used unchanged.
-				if(sysInstance.ScreenHeight > 0)
-				{
-					fMoveUp = up / 2;
-				}
-				if(sysInstance.ScreenWidth > 0)
-				{
-					fMoveLeft = left / 2;
-				}
+				// fMoveLeft 80, so the right-up object goes to x 250 and the left-up object to
+				// x -250. ScreenWidth 240 would give -200, but the shift stops at -144, where the
+				// event button reaches the centre line.
+				Vector2 limit = getInwardLimit(AN_VEC3_RIGHT_UP, AN_VEC3_RIGHT_DOWN, AN_VEC3_LEFT_UP, AN_VEC3_LEFT_DOWN, AN_VEC3_EVENT_BTN);
+				float fMoveLeft = getMoveOffset(sysInstance.ScreenWidth, screenSetting.manualWidth, limit.x);
+				float fMoveUp = getMoveOffset(sysInstance.ScreenHeight, screenSetting.manualHeight, limit.y);
 				// Upper objects move up by fMoveUp and lower ones move down. Right-side objects
-				// and the event button move right by fMoveLeft, and left-side ones move left, so
-				// everything stays pinned to its corner.
+				// and the event button move right by fMoveLeft, and left-side ones move left.
+				// Negative offsets reverse these directions, so everything follows its corner
+				// until the inward limit is reached.
 				goRU.transform.localPosition = new Vector3(AN_VEC3_RIGHT_UP.x + fMoveLeft, AN_VEC3_RIGHT_UP.y + fMoveUp, AN_VEC3_RIGHT_UP.z);
 				goRD.transform.localPosition = new Vector3(AN_VEC3_RIGHT_DOWN.x + fMoveLeft, AN_VEC3_RIGHT_DOWN.y - fMoveUp, AN_VEC3_RIGHT_DOWN.z);
 				goLU.transform.localPosition = new Vector3(AN_VEC3_LEFT_UP.x - fMoveLeft, AN_VEC3_LEFT_UP.y + fMoveUp, AN_VEC3_LEFT_UP.z);
@@ -121,18 +113,9 @@
 			else if(1 == nPlatForm)
 			{
 				// Same calculation as the Android branch, applied to the iOS baseline positions.
-				float left = sysInstance.ScreenWidth - screenSetting.manualWidth;
-				float up = sysInstance.ScreenHeight - screenSetting.manualHeight;
-				float fMoveLeft = 0;
-				float fMoveUp = 0;
-				if(sysInstance.ScreenHeight > 0)
-				{
-					fMoveUp = up / 2;
-				}
-				if(sysInstance.ScreenWidth > 0)
-				{
-					fMoveLeft = left / 2;
-				}
+				Vector2 limit = getInwardLimit(IOS_VEC3_RIGHT_UP, IOS_VEC3_RIGHT_DOWN, IOS_VEC3_LEFT_UP, IOS_VEC3_LEFT_DOWN, IOS_VEC3_EVENT_BTN);
+				float fMoveLeft = getMoveOffset(sysInstance.ScreenWidth, screenSetting.manualWidth, limit.x);
+				float fMoveUp = getMoveOffset(sysInstance.ScreenHeight, screenSetting.manualHeight, limit.y);
 				goRU.transform.localPosition = new Vector3(IOS_VEC3_RIGHT_UP.x + fMoveLeft, IOS_VEC3_RIGHT_UP.y + fMoveUp, IOS_VEC3_RIGHT_UP.z);
 				goRD.transform.localPosition = new Vector3(IOS_VEC3_RIGHT_DOWN.x + fMoveLeft, IOS_VEC3_RIGHT_DOWN.y - fMoveUp, IOS_VEC3_RIGHT_DOWN.z);
 				goLU.transform.localPosition = new Vector3(IOS_VEC3_LEFT_UP.x - fMoveLeft, IOS_VEC3_LEFT_UP.y + fMoveUp, IOS_VEC3_LEFT_UP.z);
@@ -149,6 +132,37 @@
 		{
 			msg.addEventListener(UIMessage.E_Event.CLICK, onButtonClick);
 		}
+	}
+
+	/// <summary>
+	/// Distance from the centre of the nearest position, taken separately for x and y. An inward
+	/// shift up to this distance carries none of the positions across the centre.
+	/// </summary>
+	private Vector2 getInwardLimit(params Vector3[] positions)
+	{
+		float fLimitX = float.MaxValue;
+		float fLimitY = float.MaxValue;
+		foreach(Vector3 pos in positions)
+		{
+			fLimitX = Mathf.Min(fLimitX, Mathf.Abs(pos.x));
+			fLimitY = Mathf.Min(fLimitY, Mathf.Abs(pos.y));
+		}
+		return new Vector2(fLimitX, fLimitY);
+	}
+
+	/// <summary>
+	/// Half of the screen's surplus over the manual layout size on one axis. Positive values move
+	/// objects outward, negative ones inward by fInwardLimit at most.
+	/// </summary>
+	private float getMoveOffset(float fScreenSize, float fManualSize, float fInwardLimit)
+	{
+		// If the reported screen size is not positive, the axis keeps an offset of 0 and the
+		// baseline position is used unchanged.
+		if(fScreenSize <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max((fScreenSize - fManualSize) / 2, -fInwardLimit);
 	}
 
 	public void destroy()
